Just moving through the profile classes writes to the database. When a newly selected class has a different multi-select flag from the one before, the check box update is treated as a user toggle. The flag is stored again and the class list is reloaded. Opening the dialog does the same for the first class. The flag should only be written when the user actually ticks or clears the box.

The class selection handler copies the selected class's mEnableMulti into checkBox_MultiSelect, as its summary says. Setting Checked from code raises CheckedChanged exactly like a click does. checkBox_MultiSelect_CheckedChanged only checks that a class is selected. It then calls DBServer.Class_ChangeMulti with the current Checked value and runs initClasses with enSelAction.Index to reselect the same row. So any time the flag of the newly selected class differs from what the box showed, the handler writes a value the database already holds. It also rebuilds the class list, and reselecting the row runs the selection handler and reloads the instances a second time, all inside the first selection change. The behaviour is even documented: the summary says the handler "stores the same value back and reloads the classes".

Take the case where the first class has mEnableMulti true and the box starts unchecked. Opening the form very likely selects that class through the same path. The box goes from false to true and Class_ChangeMulti(id, true) runs. Then the classes are reloaded, row 0 is selected again, and the instances are loaded twice. Moving from a class with the flag false to one with it true does the same write and reload. With the change, CheckedChanged compares Checked with mClasses[SelectedIndex].mEnableMulti, sees true on both sides, and returns. Nothing is stored, there is no reload, and the instances are loaded once. When the user clicks the box on that class, Checked becomes false while the record still says true. The flag is stored and the list is reloaded as today.

Another approach is to set a field while the selection handler writes the box, and have CheckedChanged skip while it is set. That adds state that has to be set and cleared correctly around a call that re-enters initClasses. Comparing against the record needs no extra state. It works because mClasses is the thing the box mirrors, and the comparison can only be reached with a selected row that indexes it. It also covers every way the box is set from code, not just the one handler.

Edge cases. The SelectedIndex of -1 guard stays in front of the comparison, so toggling with nothing selected still stores nothing and never indexes mClasses. After a real store, initClasses reloads mClasses with the new value and reselects the row. The selection handler then sets Checked to the value it already has, so no second event follows. If the store has no effect, the reload brings back the old value and the handler resets the box. That raises CheckedChanged once more, but the box now matches the record, so it returns without writing. The two summaries that describe the old write-back have to be reworded.

A test should select classes whose flags alternate and check that Class_ChangeMulti is never called. Toggling the box on a selected class must still call it exactly once with the new value and leave the same row selected.

@@ -362,8 +362,8 @@
 
 		/// <summary>
 		/// Reloads the instances for the new class and copies its mEnableMulti flag into the check
-		/// box. If that changes Checked, checkBox_MultiSelect_CheckedChanged stores the same value
-		/// back and reloads the classes.
+		/// box. If that changes Checked, checkBox_MultiSelect_CheckedChanged still runs, but finds
+		/// the box already matching the class and neither stores the flag nor reloads the classes.
 		/// </summary>
 		private void listBox_Classes_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -500,15 +500,23 @@
 		}
 
 		/// <summary>
-		/// The box can be toggled with no class selected, and then nothing is stored. After the
-		/// flag is stored, the classes are reloaded so mClasses holds the new mEnableMulti value,
-		/// and the same row is selected again.
+		/// The box can be toggled with no class selected, and then nothing is stored. The flag is
+		/// stored only when the box differs from the selected class's mEnableMulti, that is when
+		/// the user changed it; the selection handler copying the class's own value into the box
+		/// stores nothing. After the flag is stored, the classes are reloaded so mClasses holds
+		/// the new mEnableMulti value, and the same row is selected again.
 		/// </summary>
 		private void checkBox_MultiSelect_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// check and uncheck
 			if( listBox_Classes.SelectedIndex != -1 )
 			{
+				// the box only mirrors the selected class, nothing to store
+				if( checkBox_MultiSelect.Checked == mClasses[listBox_Classes.SelectedIndex].mEnableMulti )
+				{
+					return;
+				}
+
 				// change
 				DBServer.Class_ChangeMulti(mClasses[listBox_Classes.SelectedIndex].mID,checkBox_MultiSelect.Checked);
 
